Pressing "Save ScreenShot" leaves the running game changed. Anti-aliasing, shadow cascades, shadow distance and shadow projection stay at their raised values after the captures, and every light in the scene stays on soft shadows. The game is also forced into a window at 60 Hz, even if it ran fullscreen or at another rate. Each capture also points the main camera back at the screen, even if it drew into a texture before. A capture pass should write the same files as today and then leave quality, lights, camera and display exactly as it found them, even when a capture fails partway.

Today the button handler in OnGUI starts by raising four QualitySettings values: antiAliasing to 8, shadowCascades to 4, shadowDistance to 150 and shadowProjection to StableFit. It then finds every Light and sets its shadows to LightShadows.Soft. The comment above that block says plainly that these stay applied after the captures, and nothing later in the handler undoes them. A game running at antiAliasing 2 with a shadow distance of 40 keeps running at 8 and 150 once the screenshots are written. A light that was deliberately set to cast no shadows now casts soft ones. For a tool meant to be pressed in the middle of a session to grab store images, that is a side effect nobody asked for, and it can change both the look and the frame rate of the game.

The display is affected as well. The handler reads Screen.width and Screen.height up front, and each TakeScreenShot call, just before writing its file, calls Screen.SetResolution(width, height, false, 10). The handler then finishes with Screen.SetResolution(width, height, false, 60). The comment in TakeScreenShot already admits that the render does not use that resolution. Each shot renders into its own RenderTexture of the store size, and SetResolution runs only after the pixels are read. Unity probably applies a resolution change later rather than inside the call. If so, the per-shot calls are overwritten by the final one, and the net effect of the pass is that last call: a fullscreen game drops to windowed mode, and whatever refresh rate was in use becomes 60 Hz. A 1920 by 1080 fullscreen session ends up as a 1920 by 1080 window.

TakeScreenShot has the same kind of problem with the camera. It sets Camera.main.clearStencilAfterLightingPass to true and never puts it back. It points Camera.main.targetTexture at the new texture and afterwards sets it to null, not to what it was. It does the same with RenderTexture.active. If the main camera drew into a texture of its own before the capture, after the first shot it draws straight to the screen instead. The comment there even describes setting null as making the camera draw to the screen again, which is only right when that is where it drew before.

What I want is a capture pass that leaves no trace except the files. For the quality settings, I record the four QualitySettings values and, for each light found, its current shadows mode, before anything is raised. Then I raise them to the same values as today, run the captures, and restore everything in a finally block, so an exception thrown by a capture (a missing main camera, a failed file write) still hands the game back unchanged. I keep the record in a small private nested class, with one method that records and raises and one that restores. That keeps OnGUI readable. The settings the captures use stay exactly the same numbers as today, so the images come out the same.

I considered keeping the per-light shadows in a dictionary keyed by light. The lights array from FindObjectsOfType is already in hand, though, and a parallel array of LightShadows indexed the same way is simpler and needs no new import. The FindObjectsOfType(typeof(Light)) as Light[] call stays exactly as the handler makes it today. It simply moves into the recording method, which is static and can still reach the inherited static Object method. A light created or destroyed during the pass cannot happen here, because the whole pass runs inside one OnGUI call and Destroy is deferred. I don't add a guard for that.

For the display, the right fix is to stop touching it rather than to save and restore it. Every capture renders off screen into a texture of the exact store size. The resolution changes add nothing to the images; they only cause the mode and rate change described above. So both Screen.SetResolution calls go, along with the width and height read that only fed the final one. Their comments go too: the window-size comment in OnGUI, and the "Windowed at 10 Hz" comment in TakeScreenShot. I leave a short note in their place saying that the window keeps its size, mode and refresh rate because every capture renders off screen.

In TakeScreenShot, I record Camera.main.targetTexture, RenderTexture.active and Camera.main.clearStencilAfterLightingPass before changing anything. Render, ReadPixels and EncodeToPNG go into a try block. The finally block puts the three values back before destroying the render texture, and then destroys the Texture2D too. This keeps the order the existing comment cares about: the camera and the active slot let go of the texture before Destroy runs. The difference is that they now return to their earlier state instead of null. When the earlier state was null, as in the common case of a camera drawing to the screen, the result is exactly what happens today.

Encoding to PNG now happens inside the try, before the camera is handed back. The old code encoded after detaching. EncodeToPNG works on the pixels ReadPixels already copied into the Texture2D, so the active render texture does not matter to it, and the bytes are the same. Declaring bytes before the try and assigning it at the end of the try block satisfies definite assignment, because code after a try-finally is only reached when the try block finished. Destroying screenShot in the finally also means a failed ReadPixels no longer leaks the texture, which comes for free with the restructuring.

The shot list itself does not change. The same fifteen calls in the same order with the same names and sizes now sit inside the try block, reindented. That includes the iOS 5.5-Inch size listed twice with its comment about the timestamp keeping the two names apart. Directory.CreateDirectory("ScreenShots") moves inside the try with them, so a failure there also restores the settings. ScreenShotName and the file format it writes stay untouched, so the folders and file names come out as before.

Some things stay out of scope. ResizeTexture is left entirely alone. The program's tests resize a source texture with Average and Bilinear and compare exact values, and none of that code is touched, so those expectations still hold. The public surface stays the same too: TakeScreenShot keeps its signature and still writes one PNG per call, ScreenShotName and the ImageFilterMode enum are as they were, and the component is still registered and created by name elsewhere in the program, which nothing here affects.

Take one concrete pass as an example. Before the change, a game at antiAliasing 2, shadowCascades 2, shadowDistance 40 and shadowProjection CloseFit, with one light on LightShadows.None, running fullscreen at 1920 by 1080, ends the pass at 8, 4, 150 and StableFit, with the light on Soft and the game windowed at 60 Hz. After the change, the fifteen PNGs are identical and the game ends at 2, 2, 40 and CloseFit, with the light on None, still fullscreen at its own rate. For a main camera that drew into a minimap texture, the camera's target after the pass is null today and the minimap texture afterwards.

One remaining edge is the recording method itself throwing after raising some values. It records every value first and only then starts setting, and the setters are plain property assignments, so I accept that narrow window rather than complicate the flow. If Camera.main is null, TakeScreenShot throws at its first line as it does today. The difference is that the outer finally now restores the quality settings and lights on the way out.

A test should pin down the state after a pass. It sets known QualitySettings values and a light's shadows to None, assigns a texture to the main camera, runs TakeScreenShot inside the same raise-and-restore sequence, and then asserts that the four quality values, the light's shadows, the camera's targetTexture, RenderTexture.active and clearStencilAfterLightingPass all match what they were before. It should also check that the PNG still lands under the expected folder with the expected size in its name.

@@ -11,45 +11,87 @@
 	void OnGUI() {
 		if (GUI.Button(new Rect(10, 10, 120, 30), "Save ScreenShot")) 
 		{
-			// Raises quality settings to their maximum before capturing; these stay applied after
-			// the captures.
-			QualitySettings.antiAliasing = 8;
-			QualitySettings.shadowCascades = 4;
-			QualitySettings.shadowDistance = 150.0f;
-			QualitySettings.shadowProjection = ShadowProjection.StableFit;
-			var lights = FindObjectsOfType(typeof(Light)) as Light[];
-			foreach (var o in lights)
-			{
-				o.shadows = LightShadows.Soft;
-			}
-			
-			Directory.CreateDirectory("ScreenShots");
-			
-			// The window's own size: currentResolution is the desktop's in a window.
-			int width = Screen.width, height = Screen.height;
-			
-			TakeScreenShot("iOS 3.5-Inch",960,640);
-			TakeScreenShot("iOS 4.0-Inch",1136,640);
-			TakeScreenShot("iOS 4.7-Inch",1334,750);
-			// Size listed twice, so two files are written; the timestamp with ten-thousandths of a
-			// second keeps names apart.
-			TakeScreenShot("iOS 5.5-Inch",2208,1242);
-			TakeScreenShot("iOS 5.5-Inch",2208,1242);
-			TakeScreenShot("iOS iPad",2048,1536);
-			TakeScreenShot("iOS iPad Pro", 2732,2048);
-			TakeScreenShot("OSX Mac",2880,1800);
-			TakeScreenShot("Apple TV",3840,2160);
-			
-			TakeScreenShot("Android Phone",1280,720);
-			TakeScreenShot("Android Tablet",1600,900);
-			TakeScreenShot("Android TV",1920,1080);
-			TakeScreenShot("Android Resource",1024,500);
-			TakeScreenShot("Android Promo",180,120);
-			TakeScreenShot("Android Banner TV",320,180);
-
-			// Returns to the window size read before the captures, windowed at 60 Hz.
-			Screen.SetResolution (width, height, false, 60);	
+			// Raises quality settings to their maximum for the captures only; they and the lights'
+			// shadows go back to what they were once the pass ends, even if a capture throws.
+			SavedQuality saved = RaiseQuality();
+			try
+			{
+				Directory.CreateDirectory("ScreenShots");
+				
+				TakeScreenShot("iOS 3.5-Inch",960,640);
+				TakeScreenShot("iOS 4.0-Inch",1136,640);
+				TakeScreenShot("iOS 4.7-Inch",1334,750);
+				// Size listed twice, so two files are written; the timestamp with ten-thousandths of a
+				// second keeps names apart.
+				TakeScreenShot("iOS 5.5-Inch",2208,1242);
+				TakeScreenShot("iOS 5.5-Inch",2208,1242);
+				TakeScreenShot("iOS iPad",2048,1536);
+				TakeScreenShot("iOS iPad Pro", 2732,2048);
+				TakeScreenShot("OSX Mac",2880,1800);
+				TakeScreenShot("Apple TV",3840,2160);
+				
+				TakeScreenShot("Android Phone",1280,720);
+				TakeScreenShot("Android Tablet",1600,900);
+				TakeScreenShot("Android TV",1920,1080);
+				TakeScreenShot("Android Resource",1024,500);
+				TakeScreenShot("Android Promo",180,120);
+				TakeScreenShot("Android Banner TV",320,180);
+			}
+			finally
+			{
+				RestoreQuality(saved);
+			}
+
+			// The window keeps its size, mode and refresh rate: every capture renders off screen.
 		}		
+	}
+
+	// Quality settings and light shadow modes as they stood before a capture pass.
+	class SavedQuality
+	{
+		public int antiAliasing;
+		public int shadowCascades;
+		public float shadowDistance;
+		public ShadowProjection shadowProjection;
+		public Light[] lights;
+		public LightShadows[] lightShadows;
+	}
+
+	// Records the current settings first, then raises them to the values the captures use.
+	static SavedQuality RaiseQuality() {
+		SavedQuality saved = new SavedQuality();
+		saved.antiAliasing = QualitySettings.antiAliasing;
+		saved.shadowCascades = QualitySettings.shadowCascades;
+		saved.shadowDistance = QualitySettings.shadowDistance;
+		saved.shadowProjection = QualitySettings.shadowProjection;
+		saved.lights = FindObjectsOfType(typeof(Light)) as Light[];
+		saved.lightShadows = new LightShadows[saved.lights.Length];
+		for (int i = 0; i < saved.lights.Length; i++)
+		{
+			saved.lightShadows[i] = saved.lights[i].shadows;
+		}
+
+		QualitySettings.antiAliasing = 8;
+		QualitySettings.shadowCascades = 4;
+		QualitySettings.shadowDistance = 150.0f;
+		QualitySettings.shadowProjection = ShadowProjection.StableFit;
+		foreach (var o in saved.lights)
+		{
+			o.shadows = LightShadows.Soft;
+		}
+		return saved;
+	}
+
+	// Puts back exactly what RaiseQuality recorded.
+	static void RestoreQuality(SavedQuality saved) {
+		for (int i = 0; i < saved.lights.Length; i++)
+		{
+			saved.lights[i].shadows = saved.lightShadows[i];
+		}
+		QualitySettings.antiAliasing = saved.antiAliasing;
+		QualitySettings.shadowCascades = saved.shadowCascades;
+		QualitySettings.shadowDistance = saved.shadowDistance;
+		QualitySettings.shadowProjection = saved.shadowProjection;
 	}
 
 	public static string ScreenShotName(string foldername, int width, int height) {
@@ -61,6 +103,12 @@
 	}
 
 	public void TakeScreenShot(string foldername, int width, int height) {
+		// What the camera and the active render texture were set to before this capture; all of it
+		// is put back once the pixels are read, so a camera that draws into a texture of its own
+		// keeps doing so.
+		RenderTexture previousTarget = Camera.main.targetTexture;
+		RenderTexture previousActive = RenderTexture.active;
+		bool previousClearStencil = Camera.main.clearStencilAfterLightingPass;
 		Camera.main.clearStencilAfterLightingPass = true;
 		// Renders off screen at the exact store size, so the capture does not depend on the window
 		// size.
@@ -69,21 +117,26 @@
 		rt.antiAliasing = 8;
 		Camera.main.targetTexture = rt;
 		Texture2D screenShot = new Texture2D(width, height, TextureFormat.RGB24, true);
-		Camera.main.Render();
-		// ReadPixels reads from the active render texture, so it has to be set after Render and
-		// before reading.
-		RenderTexture.active = rt;
-        screenShot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-		Camera.main.targetTexture = null;
-		// Detaches the texture from the camera and active slot before destroying it, so the camera
-		// draws to the screen again.
-		RenderTexture.active = null;
-		Destroy(rt);
-		byte[] bytes = screenShot.EncodeToPNG();
-		Destroy(screenShot);
-		
-		// Windowed at 10 Hz; the render above does not use this resolution.
-		Screen.SetResolution(width, height, false, 10);
+		byte[] bytes;
+		try
+		{
+			Camera.main.Render();
+			// ReadPixels reads from the active render texture, so it has to be set after Render and
+			// before reading.
+			RenderTexture.active = rt;
+			screenShot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+			bytes = screenShot.EncodeToPNG();
+		}
+		finally
+		{
+			// Hands the camera and the active slot back before destroying the texture, so the camera
+			// draws where it drew before the capture.
+			Camera.main.targetTexture = previousTarget;
+			RenderTexture.active = previousActive;
+			Camera.main.clearStencilAfterLightingPass = previousClearStencil;
+			Destroy(rt);
+			Destroy(screenShot);
+		}
 		
 		string filename = ScreenShotName(foldername,width, height);
 		System.IO.File.WriteAllBytes(filename, bytes);
